When a chart adds an external symbol, the helper that loads its bars gives no account of how the load is going. Before a request, during one, after a failure and after a clear, its public surface looks the same, and a failed load reaches only the base class. Once bars do arrive, nothing says which symbol they were requested for. Callers should be able to ask the helper whether it is empty, loading, loaded or failed, and which symbol its stored bars belong to. Existing requests, notifications and streaming should behave as they do now.

MakeRequest starts an asynchronous load and has two ways out. On success it stores the bars through UpdateBars and calls OnRequestCompleted; on error it calls OnRequestError and does nothing else. No state is written when the request starts or when it fails, and the comment in the error branch says outright that failures reach only the base class. So the helper itself cannot answer the simplest question a chart might put to it: is there no data because nobody asked, because the answer is still on its way, or because the provider refused?

The second gap is the identity of what is stored. UpdateBars receives the descriptor and ignores it, as its own comment admits, and every request overwrites the same slot. The symbol goes to LoadBars as an argument and is then forgotten. With two requests in flight, whichever answer arrives last owns the slot, and nobody can tell from the helper which symbol that was.

I want two read-only properties: a state with the values Empty, Loading, Loaded and Failed, and the symbol behind the stored bars. The tempting way to do the state is a stored field assigned at each transition, but overlapping requests spoil it. Suppose two requests are out, the first answer marks the helper as loaded, ClearData marks it as empty, and then the second answer fills the slot. Each transition would need to know about the others to leave the field right. Deriving the state when it is read avoids that: a count of unanswered requests, a flag for whether the last answer was an error, and the bars themselves are enough.

The order of the checks matters. An unanswered request wins, so the state is Loading even when older bars are still stored or an earlier request has failed. Next comes the failure flag, and only then do the bars decide between Loaded and Empty. A reload that fails does not touch the slot, today or afterwards, so Failed can go together with a non-null symbol. That is a true description: the refresh failed and the old bars are still there.

Take a helper built for ".VIX", which the view model does create. Today, after MakeRequest and before the answer, the slot holds null bars, and after an error it holds exactly the same null. With the new properties the first moment reads Loading with a null symbol, and the second reads Failed with a null symbol. If the load succeeds instead, the state is Loaded and the symbol is ".VIX".

For the overlapping case, say ".VIX" is requested, then ".VXN" through the same helper, and the ".VXN" answer comes first. The count goes from two to one, so the state stays Loading while the symbol already reads ".VXN". When the ".VIX" answer lands it overwrites the bars, as it does now, and the symbol becomes ".VIX" with the state Loaded. I am deliberately not dropping the late answer, because that would change which bars a chart ends up with. A caller that cares can now compare the symbol with the one it wanted.

The symbol has to be read from the descriptor once, before the load starts, and kept for the callback. Reading Parameters[0] again when the answer arrives could pick up a value changed in the meantime and label the bars wrongly. I take it after GetTimeScale, so the two are still evaluated in today's order. UpdateBars then takes that string in place of the descriptor it never used; it is private, so its signature is free to change. If the provider answers with null bars, the symbol is stored as null too and the state falls to Empty.

In both callbacks the bookkeeping comes before the call into the base class, so anything reacting to OnRequestCompleted or OnRequestError already sees the finished state. ClearData forgets the symbol and the failure flag but leaves the count alone: a request in flight is not cancelled by it and will still fill the slot, so Loading remains the honest answer.

The callbacks may well run on another thread, and a lost decrement would leave the helper reporting Loading for good, so the count goes through Interlocked, which needs the System.Threading import. The count also assumes that the provider invokes exactly one of the two callbacks per request and does not throw out of LoadBars. That is probably its contract, but it still has to be checked. If the guard on provider, chart and bars skips the request, nothing is counted and the state stays what it was.

Tests with a fake provider that holds its callbacks should pin down Empty before any request, Loading until the answer, then Loaded or Failed, and Empty again after ClearData. They should also cover ClearData during a load, a failed reload over existing bars, and two answers arriving in reverse order. One check inside a completion handler that the state is no longer Loading would protect the ordering in the callbacks.

@@ -4,10 +4,12 @@
  * data provider on first use through ServiceManager, loads history at the main chart's time scale,
  * stores the bars and then hands off to the base class. ProcessStreamingTick feeds live ticks to
  * the processor and rebuilds the series when a tick is accepted. ClearData empties the slot but
- * keeps the processor.
+ * keeps the processor. LoadState and LoadedSymbol report how loading stands and which symbol the
+ * stored bars were requested for.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using Tellevex.AdvancedChart.Common.Contracts;
 using Tellevex.AdvancedChart.Common.Models;
 using Tellevex.WealthLab;
@@ -28,7 +30,41 @@
             public StreamingDataProcessor Processor { get; set; }
         }
 
+        /// <summary>
+        /// How the loading of the external symbol's history stands.
+        /// </summary>
+        public enum SymbolLoadState { Empty, Loading, Loaded, Failed }
+
         ExternalData _indicatorData;
+        int _pendingRequests;
+        bool _lastRequestFailed;
+
+        /// <summary>
+        /// Loading while any request is unanswered; otherwise Failed when the last answer was an
+        /// error, and Loaded or Empty depending on whether the slot holds bars.
+        /// </summary>
+        public SymbolLoadState LoadState
+        {
+            get
+            {
+                if (_pendingRequests > 0)
+                {
+                    return SymbolLoadState.Loading;
+                }
+
+                if (_lastRequestFailed)
+                {
+                    return SymbolLoadState.Failed;
+                }
+
+                return _indicatorData.Bars == null ? SymbolLoadState.Empty : SymbolLoadState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Symbol the stored bars were requested for, or null while the slot holds no bars.
+        /// </summary>
+        public string LoadedSymbol { get; private set; }
 
         /// <summary>
         /// The processor is created once here and survives ClearData and every reload.
@@ -66,15 +102,21 @@
             if (this.BarsDataProvider != null && this.Chart != null && this.Chart.Bars != null)
             {
                 var timeScale = GetTimeScale();
+                // Kept for the callback, as the descriptor may have changed by the time bars arrive.
+                var symbol = indDesc.Parameters[0].ToString();
+
+                Interlocked.Increment(ref _pendingRequests);
                 this.BarsDataProvider.LoadBars(
-                    indDesc.Parameters[0].ToString(), timeScale.TimePeriod, timeScale.FrequencyScale, timeScale.CustomFrequency, true, (bars) =>
+                    symbol, timeScale.TimePeriod, timeScale.FrequencyScale, timeScale.CustomFrequency, true, (bars) =>
                     {
-                        UpdateBars(indDesc, bars);
+                        UpdateBars(symbol, bars);
+                        FinishRequest(false);
                         OnRequestCompleted(indDesc, bars);
                     }, (e) =>
                     {
-                        // Failures reach only the base class; no callback or exception details are
+                        // Failures reach the base class and LoadState; no exception details are
                         // passed on.
+                        FinishRequest(true);
                         OnRequestError(indDesc);
                     }
                 );
@@ -90,6 +132,9 @@
         {
             _indicatorData.Bars = null;
             _indicatorData.DataSeries = null;
+            LoadedSymbol = null;
+            // Requests still in flight stay counted: their answers will fill the slot again.
+            _lastRequestFailed = false;
         }
 
         public void ProcessStreamingTick(string symbol, Bar bar, Bars mainSymbolBars, bool extendedHourEnabled)
@@ -123,11 +168,21 @@
         }
 
         /// <summary>
-        /// The descriptor is ignored: every request overwrites the same single slot.
+        /// Every request overwrites the same single slot, whichever symbol it was made for.
         /// </summary>
-        private void UpdateBars(IndicatorDescriptor indDesc, Bars bars)
+        private void UpdateBars(string symbol, Bars bars)
         {
             _indicatorData.Bars = bars;
+            LoadedSymbol = bars == null ? null : symbol;
+        }
+
+        /// <summary>
+        /// Records the outcome before the request stops counting as pending.
+        /// </summary>
+        private void FinishRequest(bool failed)
+        {
+            _lastRequestFailed = failed;
+            Interlocked.Decrement(ref _pendingRequests);
         }
     }
 }
